When the tree is dropped down, clicking the combo's button or face does not close it. The press first deactivates the drop-down, which hides it. The click that follows then sees it closed and opens it again. The user can never fold the tree away with the control itself, and DropDownClosed and DropDown both fire for one click. A click on the control while the tree is open should close it and leave it closed.

Both the face label and the drop button handle Click with the same toggle, DroppedDown = !DroppedDown. The drop-down is a borderless owned form. Its Deactivate handler sets DroppedDown to false, so any click outside it folds it away. That is right for clicks elsewhere on the owner form, but it defeats the toggle. A mouse press on the face or the button activates the owner form before the button sees the press. The drop-down deactivates and hides, and DropDownClosed fires. On release, Click runs the toggle against a drop-down that is already hidden, and opens it again. The user sees a flicker and the tree is still open. A subscriber to DropDown and DropDownClosed gets a close and an open for a single click.

For example, take the tree open, with the user clicking the "v" button. Today Deactivate hides the form, then the toggle reads DroppedDown as false, sets it to true, raises DropDown, repositions and shows the form. With the fix, Deactivate notes that the left button was down over this control when it closed the form. The toggle sees that note a moment later and does nothing, so the tree stays closed and only DropDownClosed is raised. Take instead the tree closed, with the user clicking the face. No deactivation has happened, so nothing is noted, and the toggle opens the tree as before.

I can't reorder the activation and click messages, so the fix has to remember why the drop-down just closed. In Deactivate I record whether the drop-down was visible, the left mouse button was down, and the cursor was inside this control's screen rectangle. I also record the tick count. Both click handlers then go through one private toggle method. That method skips the toggle once if such a close happened within the system double-click time, and it always clears the note. I prefer this over swallowing the next click unconditionally. A press that is dragged off the control never produces a Click, and a bare flag would then eat the user's next real click. The time window limits that case to a fraction of a second.

Requiring the left button to be down keeps keyboard deactivation, such as Alt+Tab with the cursor resting over the combo, from suppressing a later click. The Visible check keeps a Deactivate raised by our own Hide from setting the note. That Hide can come from Pick, Escape or the DroppedDown setter. Tick arithmetic wraps, but C# subtraction is unchecked by default, so the difference stays correct across a wrap. The DroppedDown and Expanded setters are not routed through the new method, so setting them from code behaves exactly as before. Pick, SelectedNode and the events keep their meaning.

A test should open the drop-down, simulate a press on the button that deactivates it, then fire the button's Click. It should assert that DroppedDown is false and that DropDown was not raised a second time. A second test should click the face with the tree closed and confirm it opens. A third should confirm that a click arriving well after an own-press close still opens the tree.

@@ -18,6 +18,8 @@
         private readonly int treeWidth;
         private readonly int treeHeight;
         private TreeNode selectedNode;
+        private bool closedByOwnPress;
+        private int closedTick;
 
         /// <param name="treeWidth">Width of the drop-down; 0 takes the control's width.</param>
         public ComboBoxTree(int treeWidth, int treeHeight)
@@ -27,11 +29,11 @@
             face.Dock = DockStyle.Fill;
             face.TextAlign = ContentAlignment.MiddleLeft;
             face.BackColor = SystemColors.Window;
-            face.Click += (s, e) => DroppedDown = !DroppedDown;
+            face.Click += (s, e) => ToggleDropDown();
             dropButton.Dock = DockStyle.Right;
             dropButton.Width = 18;
             dropButton.Text = "v";
-            dropButton.Click += (s, e) => DroppedDown = !DroppedDown;
+            dropButton.Click += (s, e) => ToggleDropDown();
             Controls.Add(face);
             Controls.Add(dropButton);
             BorderStyle = BorderStyle.FixedSingle;
@@ -51,7 +53,26 @@
             dropDown.ShowInTaskbar = false;
             dropDown.StartPosition = FormStartPosition.Manual;
             dropDown.Controls.Add(tree);
-            dropDown.Deactivate += (s, e) => DroppedDown = false;
+            dropDown.Deactivate += (s, e) =>
+            {
+                closedByOwnPress = dropDown.Visible
+                    && (Control.MouseButtons & MouseButtons.Left) != 0
+                    && RectangleToScreen(ClientRectangle).Contains(Control.MousePosition);
+                closedTick = Environment.TickCount;
+                DroppedDown = false;
+            };
+        }
+
+        /// <summary>Toggles the drop-down from a click on the face or the button.</summary>
+        private void ToggleDropDown()
+        {
+            // A press on this control first deactivates the open drop-down, which closes it;
+            // the click that follows must not open it again.
+            bool justClosed = closedByOwnPress && Environment.TickCount - closedTick <= SystemInformation.DoubleClickTime;
+            closedByOwnPress = false;
+            if (justClosed)
+                return;
+            DroppedDown = !DroppedDown;
         }
 
         public TreeView Tree
